Searching for a user on the follow-friend screen throws the recommended friends away. The found user takes over the whole list, and once that user is removed from it the screen is left with nothing until the recommendations are fetched again. The recommendations should survive a search. When the found user is dealt with, or when a later search finds nobody, the list that was there before should come back. It should not offer a user the player has just removed, and running several searches in a row must not lose it.

The recommended friends and the search result share one storage slot, find_friend_list inside _recommandFriendList. When a search succeeds, the handler sets that field to null, allocates a one-element array and writes the found user into it. Nothing keeps the array that was there before, so the recommendations are gone the moment somebody is found.

The loss shows itself in RecommandFriendListDeleteUser. That method removes one uid from the same field and, when the last entry goes, leaves the field null. After a search the list has exactly one entry, so removing the found user always ends in null, and the screen refresh that follows has nothing to draw. Only a fresh recommendation reply, which replaces the whole object, fills it again.

Take recommendations [a, b, c] and a search that finds d. Today the field goes from [a, b, c] to [d], and removing d makes it null. With the change the field still becomes [d], but [a, b, c] is set aside, and removing d puts [a, b, c] back before the screen refreshes. If the search finds b instead, today's sequence again ends in null, while the new one ends in [a, c].

That second case matters. The found user can easily also be a recommended one, and bringing b back right after the player has removed b would invite a second request to the same person. So while a search result is held, a removal applies to both arrays: the one on display and the one set aside.

The simplest alternative is to send the recommendation request again once the list runs empty. I decide against it because it costs a round trip for data the client already had, and the server may well answer with a different selection, so the player would not get the earlier list back. Keeping the array locally is cheaper and gives a predictable result.

Another option is a separate field for the search result, with the screen choosing which one to draw. That is tidier in principle, but the screen presumably reads find_friend_list through the existing getter, so it would have to change as well. Leaving the visible data in the same field means whatever reads it today keeps working, and the set-aside array stays private to this class.

I need a flag beside the array, because a null array is ambiguous. A search can run when there are no recommendations at all, and then null is a legitimate thing to have set aside. The flag says whether the field currently holds a search result; the array says what to put back. In the empty case a removal restores null, which is what the player ends up with today.

Consecutive searches are the trap in this design. If every success set the current field aside, a search for d followed by one for e would store [d] as though it were the recommendations, and [a, b, c] would be lost after all. The handler therefore sets the array aside only when no search result is held yet. With that condition, d then e gives [d], then [e], and removing e returns [a, b, c].

A search that finds nobody is the other natural moment to go back. At present that branch only pushes the ShopUISearchFail message, so an older result stays on display although the player has moved on to another name. I restore the recommendations there if a result is held, and refresh the follow-friend screen if it is open. The message itself is untouched. The shop probably uses the same search, judging by the message key, and with that screen closed the restore merely updates stored data.

A new recommendation reply has to win over anything set aside. The receive handler already replaces the whole object, so I clear both the array and the flag there. Without that, a later removal that emptied the fresh list would bring an outdated one back. It also keeps a simple invariant: whenever the flag is set, _recommandFriendList is an object created or used by the search branch, so the restore needs no null check of its own.

Removing from two arrays calls for the removal to be a function of an array and a uid. The present code locates the index, clears the slot, copies around it and then assigns null or the shorter array, all written directly against the field. I move that into a small private helper that returns the new array, null when the last entry goes, and the same array when the uid is unknown. It keeps the check for a null user_uid. The one step I leave out is clearing the slot in the old array: that array is abandoned right afterwards, so the clear has no bearing on the stored result.

RequestFriendListDeleteUser does the same job on the pending request list. I leave its code alone, since a search never touches that list and nothing about it needs to differ. Its summary refers to RecommandFriendListDeleteUser for the description of the removal, though, and that description now belongs to the helper, so I point the comment there.

Callers notice only the intended difference. RecommandFriendListDeleteUser keeps its signature and its screen refresh, and with no search result held it leaves the same list as before: removing b from [a, b, c] gives [a, c], and removing the only entry gives null. What does change is that find_friend_list can be non-null after a found user is removed, which is exactly what is wanted.

Tests should pin down the sequences rather than the individual steps. Recommendations, a search and a removal restore the original order; a found user who was also recommended does not reappear; two searches in a row still lead back to the recommendations; a search that finds nobody after a successful one restores them too; and a new recommendation reply between search and removal is never overwritten by the older list. An unknown uid should leave the displayed result in place, and plain removals with no search should behave as they do now.

@@ -28,6 +28,17 @@
 
 	//추천 친구 목록 
 	private S2C_RecommandFriendList _recommandFriendList = new S2C_RecommandFriendList();
+
+	/// <summary>
+	/// Recommendations set aside while find_friend_list holds a search result; null when there were
+	/// none, or when no search result is held.
+	/// </summary>
+	private FriendInfo[] _heldRecommandList;
+
+	/// <summary>
+	/// True while find_friend_list holds the user found by a search instead of the recommendations.
+	/// </summary>
+	private bool _isSearchResultHeld = false;
 
 	//친구 요청 받은 친구목록
 	private S2C_FriendRequestList _friendRequestList = new S2C_FriendRequestList();
@@ -436,12 +447,15 @@
 
 	/// <summary>
 	/// Replaces the whole recommendation object, including any search result that
-	/// Recv_S2C_SearchFriend placed in find_friend_list.
+	/// Recv_S2C_SearchFriend placed in find_friend_list, and drops the older recommendations set
+	/// aside for that result.
 	/// </summary>
 	void Recv_S2C_RecommandFriendList(CPacket packet)
 	{
 		ConnectUI.Instance.Hide();
 		_recommandFriendList = packet.GetBsonPacket<S2C_RecommandFriendList>();
+		_heldRecommandList = null;
+		_isSearchResultHeld = false;
 
 		if (FollowFriendUI.Instance && FollowFriendUI.Instance.gameObject.activeSelf)
 		{
@@ -577,7 +591,13 @@
 						_recommandFriendList = new S2C_RecommandFriendList();
 					}
 
-					_recommandFriendList.find_friend_list = null;
+					// The recommendations are set aside only by the first of several searches in a
+					// row; after that the list holds an earlier search result.
+					if (!_isSearchResultHeld)
+					{
+						_heldRecommandList = _recommandFriendList.find_friend_list;
+						_isSearchResultHeld = true;
+					}
 					_recommandFriendList.find_friend_list = new FriendInfo[1];
 					_recommandFriendList.find_friend_list[0] = recvMessage.friend_data;
 					FollowFriendUI.Instance.UpdateSearchFriendListUI();
@@ -602,6 +622,15 @@
 				}
 				break;
 			case FriendFindResult.kNotFound:
+				// A result left from an earlier search gives way to the recommendations.
+				if (_isSearchResultHeld)
+				{
+					RestoreRecommandList();
+					if (FollowFriendUI.Instance && FollowFriendUI.Instance.gameObject.activeSelf)
+					{
+						FollowFriendUI.Instance.UpdateSearchFriendListUI();
+					}
+				}
 				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("ShopUISearchFail"));
 				break;
 			case FriendFindResult.kUnKnownErr:
@@ -618,43 +647,23 @@
 	}
 
 	/// <summary>
-	/// Removes the first entry whose uid equals uid, then refreshes the recommendation screen. The
-	/// remaining entries are copied around the removed index into an array one shorter; e.g.
-	/// removing index 1 from [a, b, c] copies a, then c, giving [a, c]. When the last entry goes
-	/// the list becomes null, not empty, and an unknown uid leaves the list as it was.
+	/// Removes the first entry whose uid equals uid, as RemoveFriendInfo describes, then refreshes
+	/// the recommendation screen. While a search result is held the uid is also removed from the
+	/// recommendations set aside, and these come back once the found user is gone; e.g. with
+	/// [a, b, c] set aside and b found, removing b leaves [a, c] in the list.
 	/// </summary>
 	public void RecommandFriendListDeleteUser(string uid)
 	{
 		if (_recommandFriendList != null && _recommandFriendList.find_friend_list != null)
 		{
-			bool removeMode = false;
-			int removeIndex = -1;
-			for (int i = 0; i < _recommandFriendList.find_friend_list.Length; i++)
-			{
-				if (_recommandFriendList.find_friend_list[i].user_uid != null && _recommandFriendList.find_friend_list[i].user_uid.Equals(uid))
-				{
-					Array.Clear(_recommandFriendList.find_friend_list, i, 1);
-					removeIndex = i;
-					removeMode = true;
-					break;
-				}
-			}
-			if (removeMode == true && removeIndex > -1)
-			{
-				FriendInfo[] newList = new FriendInfo[_recommandFriendList.find_friend_list.Length - 1];
-				if (_recommandFriendList.find_friend_list.Length > 1)
-				{
-					Array.Copy(_recommandFriendList.find_friend_list, 0, newList, 0, removeIndex);
-					Array.Copy(_recommandFriendList.find_friend_list, removeIndex + 1, newList, removeIndex, _recommandFriendList.find_friend_list.Length - removeIndex - 1);
-				}
-				else
-				{
-					_recommandFriendList.find_friend_list = new FriendInfo[0];
-				}
-				_recommandFriendList.find_friend_list = null;
-				if (newList.Length > 0)
-				{
-					_recommandFriendList.find_friend_list = newList;
+			_recommandFriendList.find_friend_list = RemoveFriendInfo(_recommandFriendList.find_friend_list, uid);
+			if (_isSearchResultHeld)
+			{
+				// The found user may be one of the recommendations too.
+				_heldRecommandList = RemoveFriendInfo(_heldRecommandList, uid);
+				if (_recommandFriendList.find_friend_list == null)
+				{
+					RestoreRecommandList();
 				}
 			}
 			if (FollowFriendUI.Instance && FollowFriendUI.Instance.gameObject.activeSelf)
@@ -665,7 +674,7 @@
 	}
 
 	/// <summary>
-	/// Same removal as RecommandFriendListDeleteUser, applied to the pending request list, followed
+	/// Same removal as RemoveFriendInfo describes, applied to the pending request list, followed
 	/// by a refresh of the waiting-answer screen.
 	/// </summary>
 	public void RequestFriendListDeleteUser(string uid)
@@ -707,6 +716,46 @@
 				FollowFriendUI.Instance.UpdateWaitAnswerFriendListUI();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the recommendations set aside by a search back into find_friend_list in place of the
+	/// search result. Call only while _isSearchResultHeld is true; the caller refreshes the screen.
+	/// </summary>
+	private void RestoreRecommandList()
+	{
+		_recommandFriendList.find_friend_list = _heldRecommandList;
+		_heldRecommandList = null;
+		_isSearchResultHeld = false;
+	}
+
+	/// <summary>
+	/// Returns the list without the first entry whose uid equals uid. The remaining entries are
+	/// copied around the removed index into an array one shorter; e.g. removing index 1 from
+	/// [a, b, c] copies a, then c, giving [a, c]. When the last entry goes the result is null, not
+	/// empty, and a null list or an unknown uid gives back the list as it was.
+	/// </summary>
+	private FriendInfo[] RemoveFriendInfo(FriendInfo[] list, string uid)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].user_uid != null && list[i].user_uid.Equals(uid))
+			{
+				if (list.Length == 1)
+				{
+					return null;
+				}
+				FriendInfo[] newList = new FriendInfo[list.Length - 1];
+				Array.Copy(list, 0, newList, 0, i);
+				Array.Copy(list, i + 1, newList, i, list.Length - i - 1);
+				return newList;
+			}
+		}
+		return list;
 	}
 
 	public string getAccountLevelIconName()
